The lookups by slot index that can cross from the active cards into the reserve or inventory cards are much longer than their job. After every step they repeat the same found-it check and early return, and they end by testing the last result only to return either it or null. The search order, which decides the winner when two lists hold the same slot, is hard to see among the repetition. Please make these lookups shorter and give each a single exit. Signatures, search order and results must stay exactly as they are.

Five methods are involved: GetCardFromSlotIndex, GetBatterCardFromSlotIndex, GetPitcherCardFromSlotIndex, GetStaffCardFromSlotIndex and GetItemCardFromSlotIndex. Each one asks a first source for a card, and if that gives nothing it asks the next. That is the whole job. The present lines express it by assigning to a local, testing whether it is non-null, returning it if so, and then starting over with the next source, until a final return null.

The cost is mostly in reading. The three-source methods for batters, pitchers and staff each have four return statements, the item method has three, and GetCardFromSlotIndex has five. All of them return either the local or null. The only lines that carry information are the calls themselves, and each call is followed by four lines of check and return that say the same thing every time.

The ending is the clearest sign that the shape is wrong. After the last source is asked, the code tests card != null, returns card if that holds, and otherwise returns null. At that point card is either a found card or null, so both paths return the value card already has. The test decides nothing, and returning card directly gives the same answer in both cases.

The order matters more than the layout suggests. The comment in GetCardFromSlotIndex says that when two lists hold the same slot index, the one earlier in the order wins. So the sequence of calls is the real rule of these methods, and someone who adds a source or checks the order should be able to read it at a glance. It should not have to be picked out from between identical blocks.

The form I want is a fallback chain. The first lookup initialises card, each later lookup runs only inside an if(card == null) block, and the method ends with one return card. A reader then sees that each further source is consulted only when everything before it came back empty. The condition sits directly on the call it governs, whereas today it sits on a return whose effect on the next call has to be inferred.

Take a slot index of 7 held only by a reserve batter. Today GetBatterCardFromSlotIndex gets null from the active list, fails the first check, gets the card from the reserve list, passes the second check and returns without asking the inventory. In the new form card starts as null, the first block assigns the reserve card, the second condition is false because card is now set, and the same card is returned. The inventory is still not asked.

Now take a slot index of 999 that no list holds, passed to GetCardFromSlotIndex. Today batter, pitcher, staff and item lookups each give null, four checks fail, and the explicit return null is reached. In the new form the three guarded blocks all run in that same order, card is still null after the item lookup, and return card hands back null. The caller gets the same answer after the same sequence of lookups.

A duplicate slot is the case most easily broken by careless restructuring, so I check it separately. If the active and the reserve pitcher lists both hold slot 12, the present code returns the active card at the first check. In the new form card is non-null from its initialiser, both guarded blocks are skipped, and the active card is returned. Nothing later in the chain can overwrite an earlier hit, because every later assignment is guarded.

The null-coalescing operator would be shorter still, and I considered it. It does not fit every method here, because GetCardFromSlotIndex combines batter, pitcher, staff and item results, which have different static types, so the chain would need a cast to Card. There is also a Unity-specific reason for care: that operator ignores an overloaded equality operator, while the present checks use the ordinary comparison. Keeping == null keeps the same kind of comparison as before.

That point has one corner worth stating. If the card classes derived from a Unity object type, a destroyed instance would compare equal to null, and today's final return null would give a real null where return card would give the destroyed reference. The cards are probably plain data objects built from reply packets, so this should not arise, but the base type of Card is worth a quick check before relying on it.

I also considered one shared helper that takes a list of lookups and returns the first hit. It would remove the remaining null checks, but it would need delegates or a params array for chains of two to four steps, plus generics to keep the specific return types. That is more machinery than the repetition it replaces, and it would allocate on every lookup. Direct calls in order are simpler to read and to step through.

The types need no special handling. GetStaffCardFromSlotIndex already holds its results in a StaffCard local, and GetCardFromSlotIndex already holds everything in a Card local; the assignments inside the new blocks are the same ones as today. The item method keeps two steps, active and then reserve, because its comment says there is no inventory item list. The existing comments on order and on the first non-null hit remain true as written.

For callers nothing moves: all five methods keep their names, parameters and return types, and no lookup is added or dropped. Callers that I know of ask for an item card index by feature and count the inventory batter cards, which probably never touch slot lookups at all. I keep the work to lookups that can cross from one card set into another, since that is where the precedence between sets lives and where a clear order pays off.

A test should pin down precedence first: put the same slot index in the active, reserve and inventory lists of one role and expect the active card, then remove it from the active list and expect the reserve one. It should cover a card found only by the last source, since that is the exit whose check goes away, and a slot held nowhere, expecting null. For GetCardFromSlotIndex, a batter and an item sharing a slot should yield the batter.

@@ -406,118 +406,73 @@
 		// and returns the first non-null hit. If two lists hold the same slot index, the one
 		// earlier in this order wins.
 		Card card = GetBatterCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetPitcherCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetStaffCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetItemCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		return null;
+		if(card == null)
+		{
+			card = GetPitcherCardFromSlotIndex(slotIndex);
+		}
+		if(card == null)
+		{
+			card = GetStaffCardFromSlotIndex(slotIndex);
+		}
+		if(card == null)
+		{
+			card = GetItemCardFromSlotIndex(slotIndex);
+		}
+		return card;
 	}
 
 	public BatterCard GetBatterCardFromSlotIndex(int slotIndex)
 	{
 		// Searches the active list, then the reserve list, then the inventory list.
 		BatterCard card = GetStartingBatterCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetReserveBatterCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetInvenBatterCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		return null;
+		if(card == null)
+		{
+			card = GetReserveBatterCardFromSlotIndex(slotIndex);
+		}
+		if(card == null)
+		{
+			card = GetInvenBatterCardFromSlotIndex(slotIndex);
+		}
+		return card;
 	}
 
 	public PitcherCard GetPitcherCardFromSlotIndex(int slotIndex)
 	{
 		PitcherCard card = GetStartingPitcherCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetReservePitcherCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetInvenPitcherCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		return null;
+		if(card == null)
+		{
+			card = GetReservePitcherCardFromSlotIndex(slotIndex);
+		}
+		if(card == null)
+		{
+			card = GetInvenPitcherCardFromSlotIndex(slotIndex);
+		}
+		return card;
 	}
 
 	public StaffCard GetStaffCardFromSlotIndex(int slotIndex)
 	{
 		StaffCard card = GetStartingStaffCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetReserveStaffCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetInvenStaffCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		return null;
+		if(card == null)
+		{
+			card = GetReserveStaffCardFromSlotIndex(slotIndex);
+		}
+		if(card == null)
+		{
+			card = GetInvenStaffCardFromSlotIndex(slotIndex);
+		}
+		return card;
 	}
 
 	public ItemCard GetItemCardFromSlotIndex(int slotIndex)
 	{
 		// No inventory item list exists, so only active and reserve item cards are searched.
 		ItemCard card = GetStartingItemCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		card = GetReserveItemCardFromSlotIndex(slotIndex);
-		if(card != null)
-		{
-			return card;
-		}
-
-		return null;
+		if(card == null)
+		{
+			card = GetReserveItemCardFromSlotIndex(slotIndex);
+		}
+		return card;
 	}
 
 	/**
